Calling AddAppMetricsTelemetryServices silently discards telemetry registrations that the application made earlier on the same ContainerBuilder. An application that registers its own ITelemetryConfiguration first, for instance, still resolves the default configuration, and nothing reports the loss. The same happens to its own implementation of any other telemetry interface that this method covers, such as ITelemetryContext, ILoggingContext or IUploaderProcessStarter.

The application's own registration should win whether it comes before or after the call, and the built-in types should only fill the gaps. Calling one of the individual public registration methods directly must still override earlier registrations, as it does today.

AddAppMetricsTelemetryServices is the one call that sets up everything, and each registration in it is an ordinary Autofac registration. Autofac resolves a single service to the most recent ordinary registration for it. The method therefore claims the default position for every interface it touches, including those the application has already claimed. The cause is only the order of calls, which is why it is easy to miss: the container builds, every service resolves, and the wrong implementation runs.

The configuration shows it best. Suppose an application calls builder.RegisterTelemetryConfiguration(myConfig) and then builder.AddAppMetricsTelemetryServices(). Under the present lines, the call to RegisterDefaultTelemetryConfiguration comes later, so resolving ITelemetryConfiguration gives a DefaultMetricsConfiguration and myConfig is ignored. With the two calls swapped, the same resolve gives myConfig. Under the new lines both orders give myConfig, and an application that registers no configuration still gets DefaultMetricsConfiguration.

IUploaderProcessStarter follows the same pattern. If the application registers a starter of its own before the call, WindowsUploaderProcessStarter replaces it today. Afterwards the application's starter is resolved, and WindowsUploaderProcessStarter is used only when nothing else offers that interface. A process starter tied to one platform is something an application may well want to substitute, so I don't want to limit the fix to the configuration.

Autofac already has the right tool in PreserveExistingDefaults, which registers a component without taking the default position from an ordinary registration of the same service. I prefer it to IfNotRegistered, which leaves out the whole component when one named service is present. LogSnapshotProvider is registered under both ISnapshotProvider<ILogSnapshot> and ILogSnapshotProvider. If the application supplies only ILogSnapshotProvider, skipping the component because of that would leave ISnapshotProvider<ILogSnapshot> without an implementation. PreserveExistingDefaults decides for each service separately, so the application's type answers for the one it registered and ours still answers for the other.

The same reasoning covers the contexts. AppMetricsTelemetryContext is registered both as itself and as ITelemetryContext, and LoggingContext both as itself and as ILoggingContext. Other telemetry types probably depend on the concrete classes. If the application brings its own ITelemetryContext, the concrete AppMetricsTelemetryContext must remain resolvable, and with this approach it does. It also means the two can be different objects, but that is already the case today when the application registers its context after the call.

The individual registration methods need more care. RegisterAppMetricsTelemetryContext, RegisterLogContext and RegisterTelemetryConfiguration are public, and somebody who calls one of them directly is making an explicit choice. If I put PreserveExistingDefaults straight into those methods, a later explicit RegisterTelemetryConfiguration call would stop replacing an earlier one, which would be a new bug. So each gets a private overload with a preserveExisting parameter. The public method passes false and keeps today's behaviour, while AddAppMetricsTelemetryServices passes true. That also keeps each list of services written once, instead of a second copy of the registration inside the bulk method that could drift from the first.

For the configuration, the bulk method has to hand a new DefaultMetricsConfiguration directly to the private overload, because RegisterDefaultTelemetryConfiguration has no way to say that an existing registration should be kept. That public method stays available for explicit calls. MetricsWriterBackgroundService and LogWriterBackgroundService are registered only as themselves, so no telemetry interface is taken over there and I leave both lines as they are. The lifetimes and the sets of services of all the other registrations remain the same too.

One effect is visible to existing applications. An application that registered its own implementation before the bulk call, and has been running on the built-in one without noticing, will start using its own. That is the purpose of the change, but it deserves to be stated, so the documentation of AddAppMetricsTelemetryServices gains a remark on which registration wins. Our component is still added to the container when it loses the default position, so resolving a collection of the interface continues to return both.

Tests should pin down both orders for the configuration and for one plain interface such as IUploaderProcessStarter, plus the case where nothing is supplied and the built-in types are resolved. A further test should register only ILogSnapshotProvider and check that ISnapshotProvider<ILogSnapshot> still resolves to LogSnapshotProvider. Finally, two direct calls to RegisterTelemetryConfiguration with different instances should resolve to the second one, which guards the explicit override. Where a full resolve would need the file system or metrics set up, a small stand-in implementation of the interface should be enough.

@@ -22,26 +22,30 @@
         /// <summary>
         ///     Registers the types that implements the appmetrics telemetry services. 
         /// </summary>
+        /// <remarks>
+        ///     The telemetry interfaces are registered as fallbacks: an implementation registered by the application
+        ///     is the one resolved, no matter if it is registered before or after calling this method.
+        /// </remarks>
         /// <param name="builder">The builder instance whom will register the types.</param>
         public static void AddAppMetricsTelemetryServices(this ContainerBuilder builder)
         {
-            RegisterAppMetricsTelemetryContext(builder);
-            RegisterLogContext(builder);
+            RegisterAppMetricsTelemetryContext(builder, preserveExisting: true);
+            RegisterLogContext(builder, preserveExisting: true);
 
-            builder.RegisterType<MetricSnapshotProvider>().As<ISnapshotProvider<IMetricSnapshot>>().SingleInstance();
-            builder.RegisterType<LogSnapshotProvider>().As<ISnapshotProvider<ILogSnapshot>>().As<ILogSnapshotProvider>().SingleInstance();
-            builder.RegisterType<TimestampedJsonFileStreamProvider>().As<ISerializationStreamProvider>().SingleInstance();
+            builder.RegisterType<MetricSnapshotProvider>().As<ISnapshotProvider<IMetricSnapshot>>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<LogSnapshotProvider>().As<ISnapshotProvider<ILogSnapshot>>().As<ILogSnapshotProvider>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<TimestampedJsonFileStreamProvider>().As<ISerializationStreamProvider>().SingleInstance().PreserveExistingDefaults();
 
-            builder.RegisterType<JsonMetricsWriterService>().As<ISnapshotWriterService<IMetricSnapshot>>().SingleInstance();
-            builder.RegisterType<JsonLogWriterService>().As<ISnapshotWriterService<ILogSnapshot>>().SingleInstance();
-            builder.RegisterType<DefaultGlobalTelemetryProvider>().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterType<JsonMetricsWriterService>().As<ISnapshotWriterService<IMetricSnapshot>>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<JsonLogWriterService>().As<ISnapshotWriterService<ILogSnapshot>>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<DefaultGlobalTelemetryProvider>().AsImplementedInterfaces().SingleInstance().PreserveExistingDefaults();
 
-            RegisterDefaultTelemetryConfiguration(builder);
+            RegisterTelemetryConfiguration(builder, new DefaultMetricsConfiguration(), preserveExisting: true);
 
             builder.RegisterType<MetricsWriterBackgroundService>().AsSelf().SingleInstance();
             builder.RegisterType<LogWriterBackgroundService>().AsSelf().SingleInstance();
-            builder.RegisterType<WindowsUploaderProcessStarter>().As<IUploaderProcessStarter>().SingleInstance();
-            builder.RegisterType<UploadService>().As<IUploadService>().SingleInstance();
+            builder.RegisterType<WindowsUploaderProcessStarter>().As<IUploaderProcessStarter>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<UploadService>().As<IUploadService>().SingleInstance().PreserveExistingDefaults();
         }
 
         /// <summary>
@@ -50,7 +54,16 @@
         /// <param name="builder">The builder instance whom will register the types.</param>
         public static void RegisterAppMetricsTelemetryContext(this ContainerBuilder builder)
         {
-            builder.RegisterType<AppMetricsTelemetryContext>().AsSelf().As<ITelemetryContext>().SingleInstance();
+            RegisterAppMetricsTelemetryContext(builder, preserveExisting: false);
+        }
+
+        private static void RegisterAppMetricsTelemetryContext(ContainerBuilder builder, bool preserveExisting)
+        {
+            var registration = builder.RegisterType<AppMetricsTelemetryContext>().AsSelf().As<ITelemetryContext>().SingleInstance();
+            if (preserveExisting)
+            {
+                registration.PreserveExistingDefaults();
+            }
         }
 
         /// <summary>
@@ -68,7 +81,16 @@
         /// <param name="builder">The builder instance whom will register the types.</param>
         public static void RegisterLogContext(this ContainerBuilder builder)
         {
-            builder.RegisterType<LoggingContext>().AsSelf().As<ILoggingContext>().SingleInstance();
+            RegisterLogContext(builder, preserveExisting: false);
+        }
+
+        private static void RegisterLogContext(ContainerBuilder builder, bool preserveExisting)
+        {
+            var registration = builder.RegisterType<LoggingContext>().AsSelf().As<ILoggingContext>().SingleInstance();
+            if (preserveExisting)
+            {
+                registration.PreserveExistingDefaults();
+            }
         }
 
         /// <summary>
@@ -78,7 +100,16 @@
         /// <param name="configuration">The configuration instance to register.</param>
         public static void RegisterTelemetryConfiguration(this ContainerBuilder builder, ITelemetryConfiguration configuration)
         {
-            builder.RegisterInstance(configuration).AsImplementedInterfaces().SingleInstance();
+            RegisterTelemetryConfiguration(builder, configuration, preserveExisting: false);
+        }
+
+        private static void RegisterTelemetryConfiguration(ContainerBuilder builder, ITelemetryConfiguration configuration, bool preserveExisting)
+        {
+            var registration = builder.RegisterInstance(configuration).AsImplementedInterfaces().SingleInstance();
+            if (preserveExisting)
+            {
+                registration.PreserveExistingDefaults();
+            }
         }
     }
 }
